Converting an Args object into a request is supposed to reject an empty required field before anything is sent. Today that only holds for fields directly on the Args object. When an Args holds a nested object or a collection of objects that carry their own [Required] marks, those marks are never checked. An empty nested field slips through, and the request goes out with the request type's default in its place. Required marks should be enforced wherever they sit in the Args, with the same ValidationException the top level already throws.

ToRequest does two things. It calls Validator.ValidateObject on the Args with validateAllProperties set to true. Then it serializes the Args with null values ignored and deserializes the JSON into the request type. The third argument only makes the validator check every attribute on every property of the object it is handed. It does not descend into the values of those properties. A property whose value is another object, or a list of objects, counts as valid as long as its own attributes pass. Usually it has no attribute at all, or only [Required], which a non-null list satisfies.

The doc comment promises that an empty field throws ValidationException before anything is sent. For nested data that promise is false, and the failure is quiet. Suppose an Args has a Filter property holding an object whose Name is marked [Required] and left null. Today ValidateObject looks only at Filter, finds it non-null, and passes. The serializer drops the null Name, so the request's Filter keeps whatever default its own type sets, probably null or empty. The bad call reaches the server. After the fix, the same input throws ValidationException with the required attribute's message for Name, which by default reads "The Name field is required.". Nothing is serialized. An Args whose nested Name is filled in behaves exactly as before and returns the same request.

The fix is to validate the whole graph reachable from the Args, not just the root. The root is still validated first, with the same call and the same context as today. A top-level failure therefore throws the same exception with the same message, and a null Args still fails inside the ValidationContext constructor as it does now. After the root passes, I read each public instance property that can be read and takes no index parameters, and pass its value on. A null or a string is skipped. An IEnumerable has its items visited, or its Values when it is an IDictionary, since enumerating a dictionary yields key/value pairs that carry no attributes. Any other object whose type is declared in the same assembly as BaseClient is validated the same way as the root.

I considered leaning on the validation framework itself. Marking nested properties with a custom attribute that validates its value, or making the Args implement IValidatableObject, would push the work onto every Args type and every future one. The promise belongs to ToRequest, so ToRequest should keep it. The walk stays in one place next to the call that already exists.

Where the walk stops needs care. Descending into every object would wander through framework types. A JToken exposes Parent and Root, a Type has a maze of properties, and DateTime and friends have nothing worth checking. So I descend only into objects whose type is declared in the same assembly as BaseClient, which is where the Args types live. Collections are the exception. A List or a dictionary comes from the framework, but its items are probably our own types, so enumerables are opened regardless of where they are declared. A collection of collections is handled because items go through the same value check. One consequence is that an own-assembly type that is itself enumerable is treated as a collection only. I accept that because none of the Args types is likely to be shaped that way.

Cycles are the other hazard. An Args graph with a back-reference from child to parent would recurse forever. I keep a set of visited objects keyed by reference identity, not by Equals. Records or types that override equality would otherwise make two distinct nested values look like one, and the second would go unchecked. Collections join that set too. The framework's reference comparer is not available on every target this library may build for, so a small private comparer over ReferenceEquals and RuntimeHelpers.GetHashCode is the safe choice. Boxed struct values get a fresh box on each read, so they never collide, and they cannot form a cycle on their own anyway.

Nothing about the JSON step changes. Callers that pass valid Args, such as the version request built in the client, get the same request object as today. The helpers are private and the signature of ToRequest is untouched, so no caller needs to change. The new code needs System.Collections, System.Collections.Generic, System.Reflection and System.Runtime.CompilerServices. The doc comment on ToRequest has to say that nested objects and collection items are checked too, or it stays half true.

Two behaviours are new and worth stating. Enumerating a collection on the Args now happens twice, once for validation and once during serialization. Since serialization already enumerates it, a lazily built sequence was already being consumed at least once; callers passing such sequences are probably rare. Property getters on our own nested types are now invoked during validation, which the serializer does anyway.

A test should build an Args with a nested object missing a [Required] value and expect ValidationException. It should do the same with the bad object placed inside a list and inside a dictionary's values. A valid nested Args should produce the expected request. A graph with a parent back-reference should finish without overflowing the stack. A top-level missing field should keep the exact message it has today.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace RenriRia
@@ -70,14 +74,77 @@
         }
 
         /// <summary>
-        /// Checks the Args' [Required] marks, so an empty field throws ValidationException before
-        /// anything is sent, then copies the Args' same-named fields into a new request. A field that
-        /// the Args hold as null keeps the request's own value.
+        /// Checks the Args' [Required] marks, and those of the objects and collection items the Args
+        /// hold, so an empty field anywhere throws ValidationException before anything is sent, then
+        /// copies the Args' same-named fields into a new request. A field that the Args hold as null
+        /// keeps the request's own value.
         /// </summary>
         internal static TRequest ToRequest<TRequest>(object args)
         {
-            Validator.ValidateObject(args, new ValidationContext(args), true);
+            ValidateGraph(args, new HashSet<object>(new ReferenceComparer()));
             return JsonConvert.DeserializeObject<TRequest>(JsonConvert.SerializeObject(args, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }))!;
+        }
+
+        /// <summary>
+        /// Validates an object, then every own-assembly object and collection item it holds.
+        /// Each object is visited once, so back-references do not loop.
+        /// </summary>
+        private static void ValidateGraph(object instance, HashSet<object> visited)
+        {
+            if (!visited.Add(instance))
+            {
+                return;
+            }
+
+            Validator.ValidateObject(instance, new ValidationContext(instance), true);
+            foreach (PropertyInfo property in instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    ValidateValue(property.GetValue(instance), visited);
+                }
+            }
+        }
+
+        private static void ValidateValue(object? value, HashSet<object> visited)
+        {
+            if (value == null || value is string)
+            {
+                return;
+            }
+
+            if (value is IEnumerable items)
+            {
+                if (!visited.Add(value))
+                {
+                    return;
+                }
+
+                foreach (object? item in value is IDictionary dictionary ? dictionary.Values : items)
+                {
+                    ValidateValue(item, visited);
+                }
+
+                return;
+            }
+
+            if (value.GetType().Assembly == typeof(BaseClient).Assembly)
+            {
+                ValidateGraph(value, visited);
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object? x, object? y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
